When a layout quest is misconfigured in several ways, the validator reports only the first problem it meets. Whoever maintains the quest data fixes that one, tries again, and only then learns of the next. A rejected layout quest should report everything wrong with it at once: one warning, and one negative result whose reason holds all the messages in the present check order, separated by "; ". A quest with a single problem should keep exactly the reason and warning it has today, and which quests are accepted or rejected must not change.

ValidateLayoutQuest runs four checks: the asset is present, its bundle is known, the deep-link action is set, and the max displayed modes amount is supported. Each failing branch builds its own failMsg, logs a warning and returns at once. The accept or reject answer is right, but the reason is only as complete as the first failure. A quest with two independent mistakes in its layout data needs two rounds of correction, because the second mistake stays hidden until the first is gone.

The checks are mostly independent. Whether LinkAction is null has nothing to do with the asset, and neither does MaxDisplayedModes. The one real dependency is between the first two: the bundle key is the folder of the resolved tile path, and that path comes from the asset. With no asset there is nothing meaningful to resolve, so the lookup has to stay behind the asset check. I put it in the else branch of that check, which also prevents an empty asset from producing a second, derived complaint about a missing bundle. At most three messages can therefore appear together.

I gather the messages in a local list and decide once, after the last check. If the list has entries, they are joined with "; " into a single failMsg, which goes into both the warning and the QuestValidationResult. The alternative is to give the result a collection of reasons, but that type lives elsewhere and its constructor takes a flag and a string here, so changing it would reach beyond this job. Logging each failure separately while still returning the first reason would be smaller, but the log and the result would then disagree about why the quest is rejected.

Take a quest whose Asset is empty and whose LinkAction is null, with a supported modes amount. Today the reason is "The quest has an empty layout_data.asset", and the missing action is never mentioned. With the list, the reason becomes "The quest has an empty layout_data.asset; The quest has an empty layout_data.action_deeplink", and the single warning carries the same text followed by the quest id. The order follows the order of the checks, so the message a reader sees first is the one they get today.

Now take a quest whose only fault is the modes amount. Today it yields "The quest has unsupported max displayed modes amount". Joining a list of one element adds no separator, so the reason is identical, and the warning template is unchanged too. That matters for any consumer that compares or displays the reason; only quests with several faults get a longer string. I know the class is registered in the container as the implementation of IQuestDataValidator, and since its constructor is untouched, that registration keeps working.

The verdict cannot shift. A quest is rejected today exactly when one of these checks fails, and the list is non-empty in exactly those cases. What does differ is that later checks now run on quests that have already failed an earlier one. They read LinkAction and MaxDisplayedModes from the same Layout object that the asset check has just used, so I expect no new failure there, though it is worth confirming that both are plain properties.

The invalid modes case needs care because it is not a rejection: its comment says the quest is still returned as valid and only logged at error level. The decision on the collected failures therefore has to come before it. If it came after, a rejected quest could also reach the step meant for quests that pass. The comment describing first-failure behaviour, at the top of the file, becomes untrue and has to be reworded along with the code.

Tests should pin down the combined reason for an empty asset with a null action, including its order and separator, and the unchanged text for each fault on its own. Another case should use a non-empty asset with an unknown bundle together with an unsupported modes amount, so that both messages appear. An empty asset should also be shown not to trigger a path resolution. Finally, a quest with no faults should still come back valid with an empty reason.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a quest can be shown. City-related quests pass only when their city exists in
- * the cities repository and is available. Other quests are checked as layout quests, step by step.
- * The first failed check logs a warning and returns a negative result with its reason. A layout
+ * the cities repository and is available. Other quests are checked as layout quests, and all the
+ * failed checks are reported together. A rejected quest logs one warning and returns a negative
+ * result with its reasons, separated by semicolons if there are several. A layout
  * quest with an invalid modes configuration still passes, with only an error logged.
  */
 using BB.Features.City;
@@ -10,6 +11,7 @@
 using BB.Utils;
 using ContentSystem;
 using RemoteResources;
+using System.Collections.Generic;
 using XLog;
 
 namespace BB.Features.Quests.Common
@@ -54,41 +56,45 @@
         }
 
         /// <summary>
+        /// Every failed check is collected, so one pass reports all the problems of the quest.
         /// Checks run in a fixed order: asset present, its bundle known, deep-link action set, max
-        /// displayed modes supported. The asset check must come first because the bundle key is
-        /// derived from the asset.
+        /// displayed modes supported. The bundle is checked only for a present asset because the
+        /// bundle key is derived from the asset.
         /// </summary>
         private QuestValidationResult ValidateLayoutQuest(QuestModel model)
         {
+            var failures = new List<string>();
+
             if (model.Layout.Asset.IsNullOrEmpty())
             {
-                string failMsg = $"The quest has an empty layout_data.asset";
-                Log.Warn($"Quest cannot be shown because: {failMsg}. QuestId: {model.Id}");
-                return new QuestValidationResult(false, failMsg);
+                failures.Add("The quest has an empty layout_data.asset");
             }
-
-            // The bundle key is the folder of the resolved tile path, so assets in the same folder
-            // map to the same bundle entry.
-            string bundleKey = PathUtils.GetFolderPath(_pathResolver.Resolve(model.Layout.Asset));
-            if (_bundleRepository.Get<RemoteResourceBundle<string, RemoteResourcePackage>>(bundleKey) == null)
+            else
             {
-                string failMsg = $"The quest has layout_data.asset which doesn't contained in resources' map of the client. Layout: {model.Layout.Asset}";
-                Log.Warn($"Quest cannot be shown because: {failMsg}. QuestId: {model.Id}");
-                return new QuestValidationResult(false, failMsg);
+                // The bundle key is the folder of the resolved tile path, so assets in the same folder
+                // map to the same bundle entry.
+                string bundleKey = PathUtils.GetFolderPath(_pathResolver.Resolve(model.Layout.Asset));
+                if (_bundleRepository.Get<RemoteResourceBundle<string, RemoteResourcePackage>>(bundleKey) == null)
+                {
+                    failures.Add($"The quest has layout_data.asset which doesn't contained in resources' map of the client. Layout: {model.Layout.Asset}");
+                }
             }
 
             if (model.Layout.LinkAction == null)
             {
-                string failMsg = $"The quest has an empty layout_data.action_deeplink";
-                Log.Warn($"Quest cannot be shown because: {failMsg}. QuestId: {model.Id}");
-                return new QuestValidationResult(false, failMsg);
+                failures.Add("The quest has an empty layout_data.action_deeplink");
             }
             
             // MaxDisplayedModes must be one of the values in SupportedMaxDisplayedModesAmount; any
             // other amount rejects the quest.
             if(model.Layout.MaxDisplayedModes.NotIn(QuestsConstants.SupportedMaxDisplayedModesAmount))
             {
-                string failMsg = $"The quest has unsupported max displayed modes amount";
+                failures.Add("The quest has unsupported max displayed modes amount");
+            }
+
+            if (failures.Count > 0)
+            {
+                string failMsg = string.Join("; ", failures);
                 Log.Warn($"Quest cannot be shown because: {failMsg}. QuestId: {model.Id}");
                 return new QuestValidationResult(false, failMsg);
             }
